When the reconciliation report dialog opens, it fills in the template but offers nothing for the file to be written, so the user has to invent a folder and name for every report. Please have it propose a dated Excel file in the user's documents folder that doesn't clash with an existing one. The save dialog should start from the same proposal, and a destination already entered must be kept.

Right before showing itself, tipoReporte puts the bundled template path into txtOrigen and does nothing comparable for txtDestino. Once the dialog is accepted, it copies both boxes into fileOrigen and fileDestino. The caller creates a new form for each report and passes fileDestino to SaveAs, so a destination entered for one report is not there for the next. The user either types a full path or goes through the save dialog, whose result btnDestino_Click copies into the box. The accept handler only wants the destination to be non-blank, so a sensible starting value is enough to make the common case a single confirmation.

I fill the box in tipoReporte, next to the template default, because that is where the form prepares itself for each call. The proposal is made only when txtDestino is blank after trimming. If the same form instance is ever opened twice, the destination from the first time survives, as it does now; only the template is reset on every call. Remembering the last destination in a static field would be the other obvious route, but it would keep pointing at a report that has already been written, which is the one name a new report should avoid.

The proposal is built in a small method, proponerDestino. It takes the documents folder, the word ConciliacionBancaria and today's date, and tries numbered variants starting at 2 while the file exists. It also hands the folder and the name to sfdReporte, so the button opens on the same suggestion. I set those there, not in btnDestino_Click, because by the time of the click the box may hold anything the user typed, and taking a half-written path apart could throw.

Suppose the documents folder is D:\Documentos and the date is 31 May 2024. At present a new form most likely opens with an empty destination, since tipoReporte puts nothing in it. With the proposal it shows D:\Documentos\ConciliacionBancaria 2024-05-31.xlsx. If that file is already there, it shows D:\Documentos\ConciliacionBancaria 2024-05-31 (2).xlsx. If txtDestino already holds D:\Informes\mayo.xlsx when tipoReporte is called, the box keeps that text and the save dialog is not touched.

GetFolderPath returns an empty string when the folder does not exist. In that case the method leaves everything as it is, because combining with an empty folder would give a bare relative name. A cancel still returns CANCELADO before fileDestino is assigned, so the proposal never reaches the public field unless it is accepted. One visible consequence is that accepting straight away now goes through with the proposed file, provided the template exists. Tests should pin down the free name, the numbered name when the first is taken, the preserved destination and the untouched fileDestino after a cancel.

@@ -29,6 +29,8 @@
 			// The template box is reset to the bundled template on every call, which discards a
 			// template picked in an earlier call.
 			txtOrigen.Text = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Plantillas", "ConciliacionBancaria.xlsx");
+			// A destination left from an earlier call is kept; only a blank one gets a proposal.
+			if (txtDestino.Text.Trim().Length == 0) proponerDestino();
 			if (ShowDialog() != DialogResult.OK) return frmConciliacionBancaria.DocumentMode.CANCELADO;
 			fileOrigen = txtOrigen.Text;
 			fileDestino = txtDestino.Text;
@@ -44,6 +46,30 @@
 		private void btnDestino_Click(object sender, EventArgs e)
 		{
 			if (sfdReporte.ShowDialog(this) == DialogResult.OK) txtDestino.Text = sfdReporte.FileName;
+		}
+
+		/// <summary>
+		/// Propone como destino un archivo con la fecha de hoy en la carpeta de documentos del usuario, con un nombre
+		/// que todavía no exista.
+		/// </summary>
+		private void proponerDestino()
+		{
+			string carpeta = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+			// Without a documents folder the proposal would be a bare relative name, so none is made.
+			if (carpeta.Length == 0) return;
+
+			string nombre = "ConciliacionBancaria " + DateTime.Today.ToString("yyyy-MM-dd");
+			string archivo = nombre + ".xlsx";
+			// A second report on the same day gets " (2)", the next one " (3)", and so on.
+			for (int n = 2; File.Exists(Path.Combine(carpeta, archivo)); n++)
+			{
+				archivo = nombre + " (" + n + ").xlsx";
+			}
+
+			txtDestino.Text = Path.Combine(carpeta, archivo);
+			// The save dialog starts from the same proposal.
+			sfdReporte.InitialDirectory = carpeta;
+			sfdReporte.FileName = archivo;
 		}
 
 		private void btnAceptar_Click(object sender, EventArgs e)
